In the OfficeShare page, getChatBook repeats the same lines for stopping the loading indicator at every way out: no response, no decoded text, an empty list, and the normal end, where they sit behind a check that is always true. Anyone who adds another exit has to remember to copy them, or the page spins forever. Please simplify the method so the indicator is stopped in one place, and so fetching, filtering and display can be read separately. What the teacher sees must stay the same, including the list staying untouched when the server returns no messages.

The method getChatBook does three jobs in one body: it asks the server for messages, narrows them to the thread with the selected user, and drives the page's controls. Because the control work is woven through the other two, each early return has to set activityIndicator.IsRunning and activityIndicator.IsVisible to false before leaving. That pair stands four times: after the jsonData null check, after the jsonFinal null check, after the Count == 0 check, and at the end.

The fourth copy is the oddest. It sits inside if (queryfinal != null), which reads as though there were a case where the indicator should keep running. There is none: queryfinal comes from a query expression, which does not yield null, and the line above has already called ToList on it, so a null would have thrown before the check. The return inside it is also the last statement of the method. The condition only misleads a reader.

The root cause is that the method has several exits and each one is responsible for the same cleanup. I could add a small method that hides the indicator and call it four times, but that only shortens the copies; a new exit could still forget the call. I prefer to remove the exits from the method that owns the indicator. Then getChatBook reads as: get the messages, show them if there are any, stop the indicator.

To get there I split the body along the seams it already has. LoadOfficeShares takes the two GetAll calls and the double decode, and returns a list. SelectThread takes that list and returns the rows for the chosen user. Neither touches a control, so their returns carry no cleanup duty. The query text itself does not need to change; only its surroundings do, since the parameter keeps the name officeShareInquiryDtos and rowNumber stays a local beside the query.

I also consider a try/finally around the whole body, which would be the shortest way to a single cleanup. It would change behaviour, though: today an exception from GetAll or from the deserializer leaves the method without touching the indicator. With finally, the indicator would be switched off on failure as well. That may be a reasonable thing to want, but it is a separate decision, so the two assignments stay as ordinary statements after the display step.

The missing-data cases need one careful choice. For a null jsonData or a null jsonFinal the loader returns an empty list, not null. All three quiet cases then meet in a single Count > 0 test. It also keeps a corner exact: if the inner text is the JSON word null, the deserializer gives a null list and reading Count throws a NullReferenceException today. It still does so afterwards, just one method further up. Had I used null for "nothing came back" and tested for it, that failure would silently vanish.

The list control has a subtle rule worth keeping. When the server returns no messages at all, the present code leaves before assigning ChatBookListView.ItemsSource, so whatever was displayed earlier remains. When the server does return messages but none belong to this thread, ItemsSource is assigned an empty list. These look alike but differ on a page that has already shown rows. Guarding only the assignment with the count of the unfiltered list preserves both, and I put a comment there because someone could easily tidy the guard away.

Take a response whose decoded text is []. Under the present lines the list has Count 0, the indicator is hidden in the third block and the method returns with ItemsSource unassigned. Under the new lines LoadOfficeShares returns that list, the test 0 > 0 is false, and the two assignments that follow hide the indicator. Now take three messages of which two are between the teacher and the selected user. Today ItemsSource receives two rows and the indicator is hidden in the last block; afterwards SelectThread returns the same two rows, they are assigned, and the same two properties are set to false.

On the outside, getChatBook keeps its name, its public async void signature and its lack of parameters, so the call made when the page appears is unaffected. The Teachers page only constructs OfficeShare and pushes it, which does not depend on any of this. Awaiting the loader resumes on the same context as the direct awaits did, so the controls are still set where they were before. One comment does go stale: the summary on OfficeShareDto credits getChatBook with filling RowNumber and the CreatorUserName prefix, and that should now point at SelectThread.

A test should pin the four outcomes: null response, null decoded text, empty list and populated list all end with IsRunning and IsVisible false. It should also check that the first three leave an existing ItemsSource alone, while a populated response with no matching messages replaces it with an empty list. The controller is created inside the method, so doing this automatically would probably need a fake server; failing that, SelectThread can be checked by reading, since its query is unchanged.

@@ -66,6 +66,24 @@
 
     public async void getChatBook()
     {
+        List<OfficeShareDto> officeShareInquiryDtos = await LoadOfficeShares();
+
+        // When the server returns no messages at all, the list keeps whatever it showed before.
+        if (officeShareInquiryDtos.Count > 0)
+        {
+            ChatBookListView.ItemsSource = SelectThread(officeShareInquiryDtos);
+        }
+
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Fetches the teacher's messages from the server, not yet narrowed to the selected user. A
+    /// missing response gives an empty list.
+    /// </summary>
+    private async Task<List<OfficeShareDto>> LoadOfficeShares()
+    {
         OfficeShareController officeShareContro = new OfficeShareController();
         // The result of this first call is not read; only the second call's response fills the
         // list.
@@ -76,9 +94,7 @@
 
         if (jsonData == null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            return;
+            return new List<OfficeShareDto>();
         }
 
         // The response is a JSON string that itself holds JSON, so it is decoded twice: first to a
@@ -87,20 +103,18 @@
 
         if (jsonFinal == null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            return;
-        }
-
-        List<OfficeShareDto> officeShareInquiryDtos = JsonConvert.DeserializeObject<List<OfficeShareDto>>(jsonFinal)!;
-
-        if (officeShareInquiryDtos.Count == 0)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            return;
-        }
-
+            return new List<OfficeShareDto>();
+        }
+
+        return JsonConvert.DeserializeObject<List<OfficeShareDto>>(jsonFinal)!;
+    }
+
+    /// <summary>
+    /// Builds the rows to show for the thread with the selected user, numbered and with the
+    /// CreatorUserName prefix filled in.
+    /// </summary>
+    private List<OfficeShareDto> SelectThread(List<OfficeShareDto> officeShareInquiryDtos)
+    {
         int rowNumber = 1;
         // Keeps messages in either direction between the teacher and the selected user, newest
         // first. The sort compares RegistrationDatePersian as text.
@@ -127,13 +141,7 @@
                              Seen = m.CreatorUserId == App.OfficeShareUserId ? 0 : 1,
                          };
 
-        ChatBookListView.ItemsSource = queryfinal.ToList();
-        if (queryfinal != null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            return;
-        }
+        return queryfinal.ToList();
     }
 
     private async void BtnAttachedFile_Clicked(object sender, EventArgs e)
@@ -308,7 +316,7 @@
     }
     /// <summary>
     /// Item shape for ChatBookListView, also used to deserialize the server list. RowNumber and the
-    /// CreatorUserName prefix are filled in by getChatBook.
+    /// CreatorUserName prefix are filled in by SelectThread.
     /// </summary>
     public class OfficeShareDto
     {
